Simplify how `SetStatus` in `MoveControllerIcon` repositions the icon. Today the unassigned, home and away cases each carry their own copy of the same positioning and arrow code, differing only in the zone and in which arrows are on. The rules for remembering the previous status are also spread over two separate checks. Any adjustment to placement or arrows has to be made three times, and a missed copy would leave one side behaving differently. Have each rule stated once, with positions, arrows, previous status and public members exactly as they are now.

`SetStatus` does two jobs: it decides what `oldStatus` should hold, and it puts the icon and its arrows where the new status says they belong. Both are correct today, as far as I can tell from working through the cases, but both are written out more often than they need to be. I want to reduce each to a single statement of its rule without altering what the method does.

The larger repetition is in the placement part. For each of the three statuses the code assigns `currentZone`, builds a `Vector3` from the zone's x and the icon's own y and z, checks that both `LeftArrow` and `RightArrow` are set, and then switches the two arrow objects. The `Vector3` line is identical in all three branches, and so is the null check. The only real information per branch is the zone and two booleans: unassigned is `TeamUnassignedZone` with both arrows on, home is `TeamAZone` with only the right one on, away is `TeamBZone` with only the left one on.

That repetition has a cost beyond length. The two comments explaining that only x follows the zone, and that the arrows are updated only when both are assigned, stand in the unassigned branch alone, although the same rules apply to the other two. Somebody altering the home branch has no hint there that y and z are kept on purpose. If the icon ever needs an offset or a different arrow rule, three places have to agree, and nothing enforces that.

I will move the shared steps into a private method, `PlaceInZone`, which takes the zone and whether the icon can move left and right. Each branch then becomes one call, and the three calls read almost like a table of the layout. The two comments move with the code they explain, so they now cover every status. Naming the booleans `canMoveLeft` and `canMoveRight` also says why an arrow is on, which the bare `SetActive(true)` and `SetActive(false)` pairs do not.

Once the zone is passed as an argument, `currentZone` has no job left. Each branch writes it and reads it back on the next statement purely to reach the zone's transform. It is private, so no other class can depend on it, and keeping it would mean maintaining a field that duplicates what `status` already implies. I drop it rather than have the new method go on assigning it.

The other repetition is in how `oldStatus` is chosen. At present the assignment `oldStatus = newStatus` appears twice, once inside the early-return check for an unchanged status and once in the `else` after it. The underlying rule is shorter: without saving, `oldStatus` always becomes the new status; with saving, it takes the current status, but only if the status is really changing. I write exactly that as one `if` and one `else if`, and let the check for an unchanged status do nothing but return.

The order matters here. `oldStatus` has to be settled before `status` is overwritten, because the saving case reads the value that is about to be replaced. It also has to be settled before the return, because a call that repeats the current status with `saveOldStatus` false still updates `oldStatus`. Both hold in the new arrangement: the choice comes first, then the return, and then the existing `status = newStatus` line.

Take an icon with `status` HOME and `oldStatus` UNASSIGNED. Calling `SetStatus(HOME, true)` enters the early check today, skips the inner assignment and returns, so `oldStatus` stays UNASSIGNED. In the new form the first condition is false, the `else if` is false because the statuses match, and the method returns with UNASSIGNED still in place. With `saveOldStatus` false, both forms set `oldStatus` to HOME and return. If the call is `SetStatus(AWAY, true)` instead, both leave `oldStatus` as HOME and `status` as AWAY. The tempting shortcut of a single conditional expression ahead of the return would get the first of these wrong by replacing UNASSIGNED with HOME, and that is why I keep the explicit comparison and a short comment beside it.

For the placement, suppose the icon stands at (0, 2, 5) and `TeamAZone` has an x of -3. Going to HOME today builds (-3, 2, 5), switches the left arrow off and the right one on. `PlaceInZone(TeamAZone, false, true)` copies the icon's position, replaces x with -3 and writes back (-3, 2, 5), then makes the same two `SetActive` calls in the same order. If only one arrow is assigned, neither form touches it, since the joint null check is carried over unchanged.

I considered working the arrows out directly from the status, with left on unless home and right on unless away. It is compact, but it would also apply to any value outside the three that are handled, and at the moment such a value moves nothing and leaves the arrows alone. Keeping the `if` and `else if` chain preserves that. I also leave its conditions as they stand, including the mix of `status` and `newStatus`, because the two are equal by then and rewording them gains little.

Nothing changes for callers. `SetStatus` keeps its signature and its default argument, and the new method is private. `FriendlyMatchViewController` and `SelectSidesViewController` each hold an array of these icons, and neither should need any adjustment. The public zone and arrow fields, which are probably wired up in scenes or prefabs, keep their names and types.

A test should pin down both halves. For the status rule, the four combinations of same or different status with saving on or off cover everything, with `OldStatus` and `GetStatus()` checked after each. For placement, moving through all three statuses with distinct zone positions should show x following the zone, y and z staying put, and the arrow pair matching the status. One more case with a single arrow missing would guard the joint null check.

@@ -18,7 +18,6 @@
         public UISprite LeftArrow;
         public UISprite RightArrow;
 
-        private GameObject currentZone;
         private GameSettings.ControllerSettings status;
         /// <summary>
         /// Status before the last change; ResetOldStatus restores it.
@@ -53,22 +52,20 @@
         /// </summary>
         public void SetStatus(GameSettings.ControllerSettings newStatus, bool saveOldStatus = true)
         {
-            if (status == newStatus)
+            // Repeating the current status while saving keeps oldStatus, so the status to go back
+            // to is not lost.
+            if (false == saveOldStatus)
             {
-                if (false == saveOldStatus)
-                {
-                    oldStatus = newStatus;
-                }
-                return;
+                oldStatus = newStatus;
             }
-
-            if (saveOldStatus)
+            else if (status != newStatus)
             {
                 oldStatus = status;
             }
-            else
+
+            if (status == newStatus)
             {
-                oldStatus = newStatus;
+                return;
             }
             status = newStatus;
 
@@ -78,35 +75,15 @@
 
             if (GameSettings.ControllerSettings.UNASSIGNED == status)
             {
-                currentZone = TeamUnassignedZone;
-                // Only x follows the zone; the icon keeps its own y and z.
-                gameObject.transform.position = new Vector3(currentZone.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-                // The arrows are updated only when both are assigned.
-                if (LeftArrow != null && RightArrow != null)
-                {
-                    LeftArrow.gameObject.SetActive(true);
-                    RightArrow.gameObject.SetActive(true);
-                }
+                PlaceInZone(TeamUnassignedZone, true, true);
             }
             else if (GameSettings.ControllerSettings.HOME == newStatus)
             {
-                currentZone = TeamAZone;
-                gameObject.transform.position = new Vector3(currentZone.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-                if (LeftArrow != null && RightArrow != null)
-                {
-                    LeftArrow.gameObject.SetActive(false);
-                    RightArrow.gameObject.SetActive(true);
-                }
+                PlaceInZone(TeamAZone, false, true);
             }
             else if (GameSettings.ControllerSettings.AWAY == newStatus)
             {
-                currentZone = TeamBZone;
-                gameObject.transform.position = new Vector3(currentZone.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-                if (LeftArrow != null && RightArrow != null)
-                {
-                    LeftArrow.gameObject.SetActive(true);
-                    RightArrow.gameObject.SetActive(false);
-                }
+                PlaceInZone(TeamBZone, true, false);
             }
         }
 
@@ -149,6 +126,25 @@
         }
 
         /// <summary>
+        /// Lines the icon up with the given zone and shows an arrow for each side it can still
+        /// move to.
+        /// </summary>
+        private void PlaceInZone(GameObject zone, bool canMoveLeft, bool canMoveRight)
+        {
+            // Only x follows the zone; the icon keeps its own y and z.
+            Vector3 position = gameObject.transform.position;
+            position.x = zone.transform.position.x;
+            gameObject.transform.position = position;
+
+            // The arrows are updated only when both are assigned.
+            if (LeftArrow != null && RightArrow != null)
+            {
+                LeftArrow.gameObject.SetActive(canMoveLeft);
+                RightArrow.gameObject.SetActive(canMoveRight);
+            }
+        }
+
+        /// <summary>
         /// Switches the whole GameObject on or off, not only its sprites.
         /// </summary>
         public void SetIconHidden(bool hidden)
